The desktop provider only lets the pointer-hand grab when the press lands on a collider. A press over empty space still reports the primary button as held. Instead of dragging from that spot, the hand either stays where it was or jumps to the plane left over from the previous drag. Depth is also locked once a drag starts.

I want a press over empty space to grab at a sensible distance in front of the view and drag from there. While dragging, the mouse wheel should push the hand farther away or pull it closer. Without this, desktop testing can't reach objects floating in open space.

Today the pointer-hand is driven by a physics ray cast from the camera through the mouse position. When that ray hits a collider within 50 units, the hand is placed slightly behind the surface and marked Tracking. If the left button goes down in that same frame, the provider sets `primaryButton` and builds a camera-facing `plane` through the hit point. While the button is held, a separate block sets `primaryButton` again and intersects the ray with `plane` to move the hand.

The flaw is that `plane` is only ever assigned inside the hit branch, but the held block trusts it unconditionally. If the first press of a session happens over empty space, `plane` is still the default struct with a zero normal. Its raycast fails, so the hand never moves and stays in the Lost state set at the top of the method. Meanwhile `primaryButton` is reported as true. If an earlier drag already happened, the stale plane from that drag is still stored, and the hand snaps onto a surface the user is no longer pointing at. The comment on the raycast also says that a miss leaves the hand unmoved and unshown, which is exactly the gap.

My fix is an explicit `dragging` state plus a `reach` depth. `dragging` records that the current press built a valid plane. `reach` is the distance along the head's forward axis at which the hand sits.

A press on a collider works as before and builds its plane through the hit point. It also records that point's forward depth, clamped between `minReach` and `maxReach`, and marks the drag as active.

A press that misses builds a fresh camera-facing plane at the current `reach` in front of the HMD. It orients the hand the same way the hit branch does, with the 10 degree tilt applied to the plane normal instead of the surface normal. It then shows the hand and marks the drag active. The held block positions the hand in the same frame, because `GetMouseButton( 0 )` is already true on the press frame. Its plane intersection also sets the state back to Tracking. Releasing the button clears `dragging` along with `primaryButton`.

I considered just skipping the plane raycast when the press misses. That removes the stale snap but still leaves the button pressed with no visible hand, and open-space objects stay unreachable. I also considered rebuilding the plane from the current camera pose every frame. That would change how existing collider drags behave when the user looks around mid-drag; today the plane stays fixed in the world. So the wheel shifts the stored plane along its own normal rather than rebuilding it from scratch.

The normal is `-forward` and the point lies `reach` units ahead of the head. The plane's distance therefore equals the forward component of the head position plus `reach`. Adding a delta to `plane.distance` moves the plane that far along the old forward direction, regardless of where the camera has flown since. Each wheel notch changes `reach` by `scrollStep`, clamped to the same bounds, and the plane moves by the clamped difference. Scrolling at a limit therefore does nothing instead of jumping.

Clamping the hit-derived depth when it is stored matters. Suppose I kept an unclamped value such as 40 and then clamped on the first scroll. The plane would leap thirty units toward the camera. With the clamp at storage, a far-away hit still drags on its own plane, and scrolling simply moves that plane relative to the stored value.

`reach` starts at `defaultReach` in `Initialize` and otherwise carries over from the last drag. So the next empty-space grab happens at the depth the user last worked at, which I think is the more useful default. `dragging` is also reset in `Initialize`, so a provider switched back in does not inherit a half-finished drag.

Two examples show the difference. First, the head is at the origin looking down +z, no drag has happened yet, and the pointer is at the screen centre over nothing. Pressing today yields `primaryButton` true, a failed raycast against the zero plane, and a hand left Lost. With the change, the plane has normal (0,0,-1) and distance 1.5, and the hand lands at (0,0,1.5). One wheel notch up gives a `mouseScrollDelta.y` of 1, so `reach` becomes 1.75 and the hand moves to (0,0,1.75).

Second, a press on a wall at (0,0,3) with normal (0,0,-1). The hit point is offset to (0,0,3.02), the plane runs through it as before, `reach` becomes 3.02, and one notch down brings the hand to 2.77.

Other behaviour stays as it is. The hit branch still places and shows the hand on hover, and the held block still asserts `primaryButton` each frame. `SendData` still refuses everything.

A test should pin down three cases. A first-ever press over empty space puts the hand at the default depth. A second empty-space press after a collider drag does not reuse that drag's plane. Wheel input at `maxReach` leaves the plane unchanged. The header comment and the raycast comment both need updating to match.

@@ -2,7 +2,8 @@
  * Drives the HMD from the mouse and keyboard and treats the mouse pointer as the right hand.
  * Right-button drags steer the view and enable WASD/QE flight. A physics ray under the pointer
  * positions the hand on colliders, and the left button presses the hand and drags it across a
- * camera-facing plane kept in the plane field.
+ * camera-facing plane kept in the plane field. A press over empty space grabs at the current reach
+ * depth instead, and the mouse wheel pushes or pulls the dragged hand along the view direction.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
         private float sensitivity = 4f;
         private float normalSpeed = 4f;
         private float shiftSpeed = 12f;
+        private float defaultReach = 1.5f;
+        private float minReach = 0.3f;
+        private float maxReach = 10f;
+        private float scrollStep = 0.25f;
 
         Vector3 mousePos;
         Vector3 camRotation;
         Plane plane;
+        bool dragging;
+        float reach;
 
         public override InputProviderType providerType {
             get { return InputProviderType.DesktopFree; }
@@ -23,6 +30,8 @@
 
         public override void Initialize( InputReceiver receiver ) {
             base.Initialize( receiver );
+            reach = defaultReach;
+            dragging = false;
             // Switching the camera off stereo rendering shows a single flat view on the display,
             // and Cleanup puts both eyes back.
             receiver.Hmd.Camera.stereoTargetEye = StereoTargetEyeMask.None;
@@ -57,7 +66,7 @@
 
             Ray ray = receiver.Hmd.Camera.ScreenPointToRay( UnityEngine.Input.mousePosition );
             // The ray reaches at most 50 units and only colliders count; when it misses, the hand
-            // is neither moved nor shown here.
+            // is only moved and shown if the left button grabs in empty space.
             if( Physics.Raycast( ray, out RaycastHit hit, 50 ) ) {
                 // Move cursor when over UI
                 hit.point -= hit.normal * 0.02f;
@@ -70,20 +79,40 @@
                 if( UnityEngine.Input.GetMouseButtonDown( 0 ) ) {
                     receiver.RightHand.primaryButton = true;
                     plane = new Plane( -receiver.Hmd.transform.forward, hit.point );
+                    reach = Mathf.Clamp( Vector3.Dot( hit.point - receiver.Hmd.transform.position, receiver.Hmd.transform.forward ), minReach, maxReach );
+                    dragging = true;
                 }
+            } else if( UnityEngine.Input.GetMouseButtonDown( 0 ) ) {
+                // Grab in empty space at the remembered reach depth
+                Vector3 forward = receiver.Hmd.transform.forward;
+                plane = new Plane( -forward, receiver.Hmd.transform.position + forward * reach );
+                receiver.RightHand.primaryButton = true;
+                receiver.RightHand.transform.up = Quaternion.Euler( 10, 0, 0 ) * plane.normal;
+                receiver.RightHand.Show();
+                dragging = true;
             }
 
             // Drag cursor when not over UI
             if( UnityEngine.Input.GetMouseButton( 0 ) ) {
                 receiver.RightHand.primaryButton = true;
-                // This runs after the hit placement, so during a held press the plane intersection
-                // overrides the surface point found above.
-                if ( plane.Raycast( ray, out float enter ) ) {
-                    receiver.RightHand.transform.position = ray.GetPoint( enter );
-                    receiver.RightHand.deviceState = InputDeviceState.Tracking;
+                if( dragging ) {
+                    // Mouse wheel pushes the drag plane away or pulls it closer along its normal
+                    float scroll = UnityEngine.Input.mouseScrollDelta.y;
+                    if( scroll != 0f ) {
+                        float newReach = Mathf.Clamp( reach + scroll * scrollStep, minReach, maxReach );
+                        plane = new Plane( plane.normal, plane.distance + (newReach - reach) );
+                        reach = newReach;
+                    }
+                    // This runs after the hit placement, so during a held press the plane intersection
+                    // overrides the surface point found above.
+                    if ( plane.Raycast( ray, out float enter ) ) {
+                        receiver.RightHand.transform.position = ray.GetPoint( enter );
+                        receiver.RightHand.deviceState = InputDeviceState.Tracking;
+                    }
                 }
             } else if( UnityEngine.Input.GetMouseButtonUp( 0 ) ) {
                 receiver.RightHand.primaryButton = false;
+                dragging = false;
             }
         }
 
